The dovetail mill page changes or misrepresents tool data without leaving any trace. A radius type the corner selector cannot show appears as Square, a corner choice can overwrite such a type, an unknown selector value is stored as Square, and a cutting-length edit can raise the shoulder length. When someone asks why a dovetail tool ended up with different geometry, nothing explains it. Each of these events should leave a message with the values involved in the application's diagnostic trace output, without flooding it on repeated reads. What the page shows and stores must stay the same.

The page makes several quiet decisions on the user's behalf. The CornerType getter falls into a default branch for any radius type it does not recognise and returns 0, the same number it gives for a real square corner. The setter turns every value other than 1 into NoCornerRadius. The CuttingLength case copies CuttingDepth into ShoulderLength when the depth is larger. All three are reasonable as behaviour, but none leaves evidence, so a surprising tool cannot be explained afterwards.

The corner selector is the worse of the two areas, because it can hide information and then destroy it. Take a tool whose TlRadiusType is FullRadius. Reading CornerType gives 0, so the page shows Square. If 0 is then written, the setter stores NoCornerRadius and the full radius is gone, although the selector looked the same before and after. With the new lines the read still returns 0 and the write still stores NoCornerRadius, but the trace holds a warning that FullRadius is shown as Square, followed by an information message that the radius type changed from FullRadius to NoCornerRadius.

For the output I use Trace from System.Diagnostics. Injecting a logger would mean another constructor parameter, and the page factory registers this view model by type with the container for the DovetailCutter tool type, so a new dependency would probably need a registration of its own. Trace needs nothing beyond an import and leaves construction alone. I prefer it to Debug because Debug calls are compiled out of ordinary release builds, which is where these questions tend to come up. Trace calls depend on the TRACE symbol, which standard project settings define in both configurations; that is worth confirming for this project.

The getter needs care, since a property like this is probably read by a binding and may be read many times. A warning on every read would bury everything else. I therefore remember the text of the last radius type reported and stay silent while it is unchanged. The memory is cleared whenever the setter runs, so if the tool later returns to an unsupported type, that is reported afresh. One limit remains: if the same page instance were moved to another tool with the same unsupported type, the second tool would not be reported. That seems acceptable for a page that probably serves one tool at a time.

In the setter I separate two facts. A value that is neither 0 nor 1 gets a warning, because it means the selector sent something this property has no meaning for. Separately, I take the radius type before the assignment and compare it with what the tool holds afterwards, and report only a real difference. Writing 1 to a tool that already has CornerRadius produces no message. Writing 2 to that same tool produces the warning and then the change to NoCornerRadius. The assignments themselves are untouched and still run every time.

For the shoulder, the old length has to be captured before it is overwritten, otherwise the message could only repeat the new number. With a CuttingDepth of 12 and a ShoulderLength of 10, the present lines set the shoulder to 12 and say nothing. The new lines set it to 12 and record 10, 12 and the cutting depth of 12. I read the shoulder back from the tool instead of assuming it equals the depth, so any adjustment made by the property itself would show up. With a depth of 8 and a shoulder of 10 the condition is false, nothing changes and nothing is written.

The levels follow from this. Changes that are part of normal use are information, while an unsupported radius type and an unknown selector value are warnings, so a listener can filter for the cases where the page and the tool disagree.

A test could attach a listener to Trace and check a few things: two reads with FullRadius both return 0 but give one warning; a write of 0 afterwards gives one change message naming both types; a repeated write of the same value adds nothing; and a CuttingLength validation reports the old and new shoulder only when it raises it. The returned and stored values should be asserted alongside the messages, since those must not move.

@@ -3,6 +3,8 @@
  * exposes a two-state corner selector over the tool's radius type. After the base validation, a
  * cutting-length edit makes sure the shoulder is at least as long as the cutting depth.
  */
+using System.Diagnostics;
+
 using MastercamExtensions.Infrastructure.Services.ApplicationOptions;
 using Prism.Events;
 using ToolManager.Database.ProfileUtilities;
@@ -21,6 +23,12 @@
 {
     public class DoveMillPageViewModel : ToolWizardPageViewModel
     {
+        /// <summary>
+        /// The radius type last reported as having no selector state, such as FullRadius. Null when
+        /// nothing has been reported since the corner type was last written.
+        /// </summary>
+        private string lastUnshownRadiusType;
+
         public DoveMillPageViewModel(
             IApplicationOptionsManager optionsManager, IEventAggregator eventAggregator, IToolProfileGenerator toolProfileGenerator,
             IMastercamToolProfileLoader mastercamToolProfileLoader, IDefaultDatabaseManager defaultDatabaseManager, TlToolViewModel viewModel)
@@ -46,6 +54,7 @@
                     case Database.Resources.CornerTypeList.CornerRadius:
                         return 1; // "Radius"
                     default: // Assume Flat
+                        this.TraceUnshownRadiusType();
                         return 0; // "Square"
                 }
             }
@@ -53,6 +62,11 @@
             // in this class raises a CornerType change notification after the write.
             set
             {
+                if (value != 0 && value != 1)
+                    Trace.TraceWarning("Dovetail mill page: unknown corner selector value {0} is stored as Square.", value);
+
+                var previousRadiusType = DovetailObject.TlRadiusType;
+
                 if (value == 1) // Radius
                 {
                     DovetailObject.TlRadiusType = Database.Resources.CornerTypeList.CornerRadius;
@@ -61,6 +75,13 @@
                 {
                     DovetailObject.TlRadiusType = Database.Resources.CornerTypeList.NoCornerRadius;
                 }
+
+                this.lastUnshownRadiusType = null;
+
+                if (previousRadiusType != DovetailObject.TlRadiusType)
+                    Trace.TraceInformation(
+                        "Dovetail mill page: radius type changed from {0} to {1}.",
+                        previousRadiusType, DovetailObject.TlRadiusType);
             }
         }
 
@@ -72,11 +93,31 @@
             {
                 case "CuttingLength":
                     if (this.DovetailObject.CuttingDepth > this.DovetailObject.ShoulderLength)
+                    {
+                        var previousShoulderLength = this.DovetailObject.ShoulderLength;
                         this.DovetailObject.ShoulderLength = this.DovetailObject.CuttingDepth;
+                        Trace.TraceInformation(
+                            "Dovetail mill page: shoulder length raised from {0} to {1} for cutting depth {2}.",
+                            previousShoulderLength, this.DovetailObject.ShoulderLength, this.DovetailObject.CuttingDepth);
+                    }
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Warns that the tool holds a radius type the corner selector can only show as "Square".
+        /// CornerType may be read repeatedly, so an unchanged radius type is reported only once.
+        /// </summary>
+        private void TraceUnshownRadiusType()
+        {
+            string radiusType = string.Format("{0}", DovetailObject.TlRadiusType);
+            if (radiusType == this.lastUnshownRadiusType)
+                return;
+
+            this.lastUnshownRadiusType = radiusType;
+            Trace.TraceWarning("Dovetail mill page: radius type {0} has no selector state and is shown as Square.", radiusType);
+        }
     }
 }
